The buttons on a lobby row do not always match the player bound to it. If a row is bound twice before its captions are known, the host's own row can end up reading as a kick instead of a remove. If a row is switched off before the captions are read the second time, an empty caption stays empty for good. Binding a row to another player without switching it off can leave the previous player's buttons visible. Visible buttons and the caption should always fit the player bound now, using the most recently read label texts.

The row has one button that serves as either remove or kick, and its caption comes from two scene labels. Start reads those labels, and CoGetStrings reads them again one frame later because the first read may come back empty. In between, SetLobbyPlayer and CheckEnableRemoveButton_Solo write whatever string they have, and if it is empty they raise mRemovePending or mKickPending so that the coroutine can fill the caption in.

The first fault is in those two flags. They record what was asked for at some earlier moment, not who is bound when the coroutine resumes. Nothing lowers one when the other is raised, and OnDisable does not touch either. CoGetStrings handles remove first and kick second, so when both are up the kick text is always written last and wins, whatever the order of the binds was.

An example makes this concrete. Suppose the labels read "Remove" and "Kick", and a row is bound before Start with isServer true and hasAuthority false. Both strings are still empty, so mKickPending becomes true. The same row is then bound with isServer true and hasAuthority true, and mRemovePending becomes true as well. One frame after Start the coroutine writes "Remove" and immediately overwrites it with "Kick". The host's own row now says "Kick", although the summary on SetLobbyPlayer promises the remove caption. That sequence is probably what happens when authority reaches a host's player slightly after the player itself.

The second fault is the lifetime of the coroutine. Unity stops a coroutine when its GameObject is deactivated, and Start runs only once per component. If the labels are empty in Start and the row is deactivated before the next frame, the second read never happens. When the row comes back and is bound with authority, SetLobbyPlayer writes an empty string and raises mRemovePending, but there is nothing left to act on it. The button is visible with no text, and every later bind repeats that.

The third fault is that SetLobbyPlayer only ever switches buttons on. OnEnable hides both, so a row that is disabled between players starts clean. A row that is bound to its own player and then directly to somebody else's keeps the ready button showing, and on a plain client it keeps the remove button too. The summary says only the authority player gets a visible ready button, so this contradicts the method's own contract.

All three share a cause: what the row shows is derived from history instead of from the current binding. The binding is already stored in mIsServer and mHasAuthority, and OnDisable already resets both. So I make those two fields the only source for the caption. WriteButtonCaption picks the remove text when mHasAuthority is true, the kick text when only mIsServer is true, and writes nothing otherwise. The two pending flags then have no purpose and go away.

I consider keeping the flags and having each branch lower the other one, plus clearing both in OnDisable. That would cure the double bind, but it leaves the same pairing to be maintained in SetLobbyPlayer, CheckEnableRemoveButton_Solo, OnDisable and the coroutine. Swapping the order of the two ifs in CoGetStrings is even smaller, but it merely makes remove win every time, which is wrong for a row that moves from its own player to another one on the server.

With the caption computed from the fields, CoGetStrings becomes short: wait a frame, read the labels, write the caption, and note that the second read is done. In the double bind above, mHasAuthority is true by the time it resumes, so the label gets "Remove" and nothing overwrites it. If the row is unbound by then, both fields are false and the label is left alone. Since Start and the coroutine read the same two labels, that reading moves into ReadCaptions.

For the interrupted read, OnEnable has to know whether there is unfinished work. On the very first activation OnEnable runs before Start, and Start launches the coroutine itself, so restarting there would only duplicate it. Hence two facts are kept: mHasStarted, set in Start, and mCaptionsSettled, set at the end of CoGetStrings. OnEnable launches the coroutine only when the first is true and the second is false. In the example of the deactivated row, the bind after re-enabling still writes an empty caption at first, and one frame later it becomes "Remove". Once the second read has finished, no further enable starts another one.

Disabling only the component, and not the GameObject, is a slightly different case, because Unity lets the coroutine carry on. If the component is enabled again before that frame passes, two coroutines may both finish. They read the same labels and write a caption from the same fields, so the result is identical and I see no need to hold a handle and stop one of them. If it stays disabled, OnDisable has cleared the fields, so the late read stores the strings without touching the caption.

In SetLobbyPlayer both buttons now get an explicit state: the kick button is active when mHasAuthority or mIsServer is true, the ready button when mHasAuthority is true. For the combinations that already show a button the outcome is the same as today. What differs is the ready button on a row without authority and the kick button on a row with neither, which are now hidden. CheckEnableRemoveButton_Solo keeps its narrower behaviour: it shows the kick button under the same condition, never hides it, and does not touch the ready button.

One effect deserves to be said openly. Today the coroutine rewrites a caption only if it was empty when set. From now on it rewrites the caption for any bound row, so a label whose text changes between the two reads ends up with the later text. That is what every later bind would show anyway, and it keeps rows consistent with each other. Writing the caption does not change the button's active state, so a button that has been hidden in the meantime stays hidden.

Public signatures do not change. The tests call OnClickReady and KickPlayer on a row, and the scene setup assigns ReadyOkSprite and ReadyNoSprite; none of that depends on how the caption is produced. The remaining assumption is that RemoveLabelReference and KickLabelReference can be found when a row is enabled again, because GameObject.Find returns only active objects. The existing second read relies on the same thing a frame after Start, so it probably holds, but it still has to be checked in the scene.

Tests should pin down four things. A row bound first as server without authority and then with authority, both before Start, must read the remove text after one frame. A row with empty labels that is deactivated straight after Start, then enabled and bound once the labels have text, must get its caption a frame later. A row rebound from an authority player to one with neither flag must show neither button. Finally, a server row without authority must still show the kick button with the kick text and no ready button.

@@ -3,9 +3,10 @@
  * ready sprite, plus the ReadyButton of the first four children of the shared parent.
  * SetLobbyPlayer binds a LobbyPlayer_Specific and shows a remove button for a player with
  * authority, or a kick button when viewed by the server. Ready and kick clicks are forwarded to
- * the bound player. The button captions come from scene labels and are read again one frame later,
- * so a caption left empty earlier is filled in then. OnEnable hides the buttons and OnDisable
- * clears the binding so the slot can be reused.
+ * the bound player. The button captions come from scene labels and are read again one frame later.
+ * The kick button caption is then rewritten for the player bound at that moment. OnEnable hides
+ * the buttons and restarts that second read if disabling the slot cut it short. OnDisable clears
+ * the binding so the slot can be reused.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +29,10 @@
   private bool mIsServer;
   private string mRemoveString = string.Empty;
   private string mKickString = string.Empty;
-  private bool mRemovePending;
-  private bool mKickPending;
+  // mHasStarted is set by Start, mCaptionsSettled once the second caption read is done. Started but
+  // not settled means that the second read is still due.
+  private bool mHasStarted;
+  private bool mCaptionsSettled;
   private string mOriginalName = "Player";
   #endregion
 
@@ -75,28 +78,39 @@
 
   private void Start()
   {
+    mHasStarted = true;
+    ReadCaptions();
+    // The captions read above may still be empty. CoGetStrings reads them again one frame later.
+    StartCoroutine(CoGetStrings());
+  }
+
+  private IEnumerator CoGetStrings()
+  {
+    yield return null;
+
+    ReadCaptions();
+    // The slot may have been bound, even more than once, while the strings were still empty. Only
+    // the player bound now decides which caption is written.
+    WriteButtonCaption();
+    mCaptionsSettled = true;
+  }
+
+  private void ReadCaptions()
+  {
     mRemoveString = GameObject.Find("RemoveLabelReference").GetComponent<UILabel>().text;
     mKickString = GameObject.Find("KickLabelReference").GetComponent<UILabel>().text;
-    // The captions read above may still be empty. CoGetStrings reads them again one frame later.
-    StartCoroutine(CoGetStrings());
-  }
-
-  private IEnumerator CoGetStrings()
-  {
-    yield return null;
-
-    mRemoveString = GameObject.Find("RemoveLabelReference").GetComponent<UILabel>().text;
-    mKickString = GameObject.Find("KickLabelReference").GetComponent<UILabel>().text;
-    // The pending flags mark a caption that was set while its string was still empty. The
-    // now-known text is written once and the flag is cleared.
-    if (mRemovePending)
-    {
-      mRemovePending = false;
+  }
+
+  // Authority is checked first, so the server's own player gets the remove caption. A slot with
+  // neither flag has no caption to show and its label is left alone.
+  private void WriteButtonCaption()
+  {
+    if (mHasAuthority)
+    {
       mKickPlayerButtonLabel.text = mRemoveString;
     }
-    if (mKickPending)
-    {
-      mKickPending = false;
+    else if (mIsServer)
+    {
       mKickPlayerButtonLabel.text = mKickString;
     }
   }
@@ -112,27 +126,12 @@
     mIsServer = aPlayer.isServer;
     mHasAuthority = aPlayer.hasAuthority;
 
-    if (mHasAuthority)
-    {
-      mKickPlayerButton.SetActive(true);
-      mKickPlayerButtonLabel.text = mRemoveString;
-      // An empty string means Start has not supplied the caption yet. The flag tells CoGetStrings
-      // to apply it.
-      if (mRemoveString == string.Empty)
-      {
-        mRemovePending = true;
-      }
-      mReadyButton.SetActive(true);
-    }
-    else if (mIsServer)
-    {
-      mKickPlayerButton.SetActive(true);
-      mKickPlayerButtonLabel.text = mKickString;
-      if (mKickString == string.Empty)
-      {
-        mKickPending = true;
-      }
-    }
+    // The slot may be bound again without being disabled in between, so each button is also
+    // hidden here when the new player must not have it.
+    mKickPlayerButton.SetActive(mHasAuthority || mIsServer);
+    mReadyButton.SetActive(mHasAuthority);
+    // The caption may still be empty at this point. CoGetStrings writes it again once it is known.
+    WriteButtonCaption();
 
     mThisPlayer = aPlayer;
   }
@@ -225,28 +224,15 @@
   }
 
   /// <summary>
-  /// Repeats the kick-button branch of SetLobbyPlayer, using the flags it stored, and leaves the
-  /// ready button as it is.
+  /// Shows the kick button under the same condition as SetLobbyPlayer, using the flags it stored.
+  /// Never hides the button, and leaves the ready button as it is.
   /// </summary>
   public void CheckEnableRemoveButton_Solo()
   {
-    if (mHasAuthority)
+    if (mHasAuthority || mIsServer)
     {
       mKickPlayerButton.SetActive(true);
-      mKickPlayerButtonLabel.text = mRemoveString;
-      if (mRemoveString == string.Empty)
-      {
-        mRemovePending = true;
-      }
-    }
-    else if (mIsServer)
-    {
-      mKickPlayerButton.SetActive(true);
-      mKickPlayerButtonLabel.text = mKickString;
-      if (mKickString == string.Empty)
-      {
-        mKickPending = true;
-      }
+      WriteButtonCaption();
     }
   }
 
@@ -272,12 +258,21 @@
     // Buttons stay hidden until SetLobbyPlayer or CheckEnableRemoveButton_Solo shows them.
     mKickPlayerButton.SetActive(false);
     mReadyButton.SetActive(false);
+
+    // Deactivating the GameObject stops CoGetStrings, and Start does not run a second time. A
+    // second read that was cut short is therefore started again here. On the first activation
+    // Start has not run yet and does this itself.
+    if (mHasStarted && !mCaptionsSettled)
+    {
+      StartCoroutine(CoGetStrings());
+    }
   }
 
   private void OnDisable()
   {
     // Restores the name captured in Awake and clears the flags, so a later bind starts from a
-    // blank slot.
+    // blank slot. With both flags cleared, a caption read that still finishes after this writes
+    // nothing to the button.
     mThisPlayer = null;
     mClientLabel.text = string.Empty;
     mClientName.text = mOriginalName;
